When a bound grid asks the list for a new row, the list runs the view model's add command and then assumes the new item is the last one in the list. Commands that insert the new item somewhere else, such as at the top or in sorted position, get the wrong item handed back to the grid. The grid then edits, commits or cancels a different row from the one that was created. The list should return the item the command actually added, wherever it was placed. Commands that simply append must behave exactly as they do today.

Today `AddNewCore` records `Count`, runs `mAddNewItemCommand` if `CanExecute(null)` allows it, and then checks whether the count grew. If it did, it returns `this.Last()`. Otherwise it returns `default(T)`. The comment above it spells out the assumption: the command must append. Nothing checks where the item really went. Growth of the count is taken as proof that the last slot holds the new item.

That holds for a view model that calls `Add`. It fails for one that calls `Insert(0, item)` to show new entries at the top, or that inserts at a sorted position. Take a list of three addresses A, B and C, and a command that inserts N at index 0. The count goes from 3 to 4, so the present code returns `this.Last()`, which is C. The grid treats C as the pending new row. Cancelling that row then leads to `CancelNew` being called with the index of the row the grid believes is new, and `CancelNew` hands that item to `mRemoveItemCommand`. So the wrong item can be removed, while N stays in the list.

Before and after the command, the list knows only its contents, not which item is new. During the command, though, `BindingList<T>` raises `ListChanged` with `ListChangedType.ItemAdded` and a `NewIndex` for every insertion, whether it comes from `Add` or `Insert`. That is the precise signal I need. The plan is to listen to `ListChanged` only while the add command runs, record the index of the most recent `ItemAdded`, and return the item at that index.

I considered comparing the list before and after, either with a snapshot or by searching for the item not present before. That costs a copy of the whole list on every new row. It is also ambiguous when `T` is a value type or when equal items already exist. The event tells me the index directly, so I avoid both problems.

The subscription has to be temporary and must survive a throwing command. So I add the handler just before `CanExecute`/`Execute` and remove it in a `finally`. A new private method, `OnListChangedDuringAddNew`, stores `e.NewIndex` in a new field, `mAddedItemIndex`, when the change type is `ItemAdded`. The field is reset to -1 before each run, so a stale value from an earlier call cannot leak through. Keeping the handler as a named method rather than a lambda makes the unsubscription obviously match the subscription.

Several edge cases decide what the fallbacks look like. If `RaiseListChangedEvents` is false, or a subclass suppresses notifications, no `ItemAdded` arrives. The index stays -1, and I fall back to `this.Last()`, which is exactly today's behaviour. If the command adds several items, I keep the index of the last `ItemAdded`. That index is correct for that item at the moment it is raised, and later insertions before it would move it; I also check that the recorded index is still below `Count` before using it. For the ordinary case of one item, appended or inserted, the recorded index is exact. The outer condition `Count > oldCount` stays as it is, so a command that adds nothing, or that adds and removes the same number of items, still yields `default(T)`.

For the append case nothing changes. With A, B and C and an appending command, `ItemAdded` arrives with `NewIndex` 3, the count is 4, and `this[3]` is the same item `this.Last()` returned before. With the inserting command from above, `ItemAdded` arrives with `NewIndex` 0, and the new code returns N instead of C. A command refused by `CanExecute`, like the one built with a predicate returning false, raises no event and leaves the count unchanged, so `default(T)` is still returned.

`CancelNew` and the constructors need no change. `CancelNew` still takes whatever index it is given, and now that index refers to the right item because the grid was handed the right one. The header comment and the comment inside `AddNewCore` both say the command must append, and that is no longer true, so both get rewritten to describe inserting anywhere and the `Last()` fallback.

A test should pin down three things. First, a command that inserts at index 0 makes `AddNew()` return the inserted item and not the previous last one. Second, an appending command still returns the last item. Third, a command that throws leaves no handler attached.

@@ -1,8 +1,9 @@
 /*
  * A BindingList whose add-new and cancel-new steps run view-model commands instead of creating or
  * deleting items itself. AddNewCore runs the add command and returns the item that the command
- * appended to this list. CancelNew hands the pending item to the remove command. Both constructors
- * reject null commands and turn on AllowNew.
+ * added to this list, whether the command appended it or inserted it at another position.
+ * CancelNew hands the pending item to the remove command. Both constructors reject null commands
+ * and turn on AllowNew.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +46,41 @@
 
         protected override object AddNewCore()
         {
-            // The command must append to this list for a new item to be returned. For example, if
-            // Count goes from 3 to 4, the item at index 3 is returned. If Count does not grow,
-            // default(T) is returned.
+            // The command must add to this list for a new item to be returned. It may append or
+            // insert: the index reported by the last ItemAdded notification raised while the
+            // command runs decides which item is returned. For example, if the command inserts at
+            // index 0, the item at index 0 is returned. If no notification arrives (for instance
+            // when RaiseListChangedEvents is false) but Count grows, the last item is returned.
+            // If Count does not grow, default(T) is returned.
             var oldCount = Count;
+            mAddedItemIndex = -1;
 
-            if (mAddNewItemCommand.CanExecute(null))
-                mAddNewItemCommand.Execute(null);
+            ListChanged += OnListChangedDuringAddNew;
+            try
+            {
+                if (mAddNewItemCommand.CanExecute(null))
+                    mAddNewItemCommand.Execute(null);
+            }
+            finally
+            {
+                ListChanged -= OnListChangedDuringAddNew;
+            }
 
             T newItem = default(T);
             if (Count > oldCount)
-                newItem = this.Last();
+            {
+                if (mAddedItemIndex >= 0 && mAddedItemIndex < Count)
+                    newItem = this[mAddedItemIndex];
+                else
+                    newItem = this.Last();
+            }
             return newItem;
+        }
+
+        private void OnListChangedDuringAddNew(object sender, ListChangedEventArgs e)
+        {
+            if (e.ListChangedType == ListChangedType.ItemAdded)
+                mAddedItemIndex = e.NewIndex;
         }
 
         public override void CancelNew(int itemIndex)
@@ -71,5 +95,6 @@
 
         private readonly ICommand mAddNewItemCommand;
         private readonly ICommand mRemoveItemCommand;
+        private int mAddedItemIndex = -1;
     }
 }
